When an interface method breaks the signature rules for lightweight communication methods, TryGetInfo reports only the first problem it meets and does not say which parameter is at fault. An author with several bad parameters and a bad return type has to fix, rebuild and retry once per problem. One failure message should list every out, ref, parameter-type and return-type problem of the method, giving each offending parameter's number and name. The wording of these messages may change. Bad method names and generic methods are still reported on their own, and valid methods give the same result as today.

TryGetInfo checks a contract method's signature as a chain of early exits. Inside the parameter loop an out parameter, a ref parameter or a type missing from DObjectTypes.TypeCodesByType each sets errorMessage, nulls methodInfo and returns false on the spot. The return type is examined only once the whole loop has passed. So one call can never describe more than one problem, however many the method has.

The second weakness is in the texts themselves. The out and ref messages name the method and the attribute, then say only that the method contains an out or ref parameter. The type message adds mptype.FullName, but not which parameter carries that type. In a method with six parameters, two of them of the same enum type, the author has to compare the signature with the rules by hand.

Take a method declared as int[][] Find( out DayOfWeek day, int count, DayOfWeek until ). The present lines stop at the first parameter and say that Find contains an out-parameter. Once out is dropped, the next attempt complains about the type System.DayOfWeek, without a parameter name. Replacing that one type leads to the same sentence again, now because of until. Only after that does the return type System.Int32[][] come up. That makes four rounds for facts that are all available in the first call.

With the checks gathering their findings, the same call gives one message. It says that parameter №1 [day] is an out-parameter, that №1 [day] has the inadmissible type [System.DayOfWeek], that №3 [until] has the inadmissible type [System.DayOfWeek], and that the return value has the inadmissible type [System.Int32[][]]. The parameter count is an int, passes the lookup and is not mentioned. The order follows the declaration, with the return value last.

The smallest alternative is to put the parameter name into the three existing sentences and keep the early returns. That cures the second weakness and leaves the first, which costs the author more. I also consider throwing one exception with all the details, but this method's contract is to return false with a text, and its callers are built on that. Gathering strings in a local list and deciding once at the end keeps that contract and needs no new public type.

The by-ref case needs some care. For an out or ref parameter, ParameterType is the by-ref type, which is not what the lookup is meant to judge. If I simply let the loop go on, a ref int would be reported twice, the second time as an inadmissible System.Int32&, which is misleading. So after noting the by-ref problem I replace mptype with its element type. A ref int then yields only the ref finding, while a ref DayOfWeek yields both, because both really have to be fixed.

Out and ref also have to stay exclusive. An out parameter is by-ref too, and today the early return on IsOut keeps it away from the ref branch. Without that return the ref branch must ask whether IsOut is false before it adds its own finding. A by-value parameter marked with the Out attribute can have IsOut set while its type is not by-ref. It is rejected as an out-parameter now and remains so, and its type is then looked up as it stands.

When a lookup fails, mptc receives the default value and still goes into ptypes. That is harmless, because a failed lookup always adds a violation, and any violation leads to the false return before an EzComMethodInfo is built from the array. I prefer this to a continue, which would make the loop harder to follow for no benefit. It does deserve a comment, since a reader could otherwise wonder about the stored value.

The void branch has to change its shape as well. Today it builds an EzComMethodInfo and returns true straight away, which is safe only because every parameter problem has already left the method. Once the problems are gathered, that early success would accept a void method with a ref parameter. So void now only selects TypeCode.None and sets a local flag, the non-void path does the lookup, and both meet at a single check of the violations. After that, one constructor call serves both cases.

For valid methods the constructor arguments are the same as before. A void method passes TypeCode.None and true, and a method returning int passes the looked-up code and false. The parameter codes are still written by index and wrapped by Array.AsReadOnly. On success errorMessage is null, as it is now.

I leave two kinds of failure on their own. A bad method name is settled before the signature is looked at, and its message already carries its own explanation. A generic method definition has no concrete parameter types, so running the type lookup over it would only add noise about type parameters. The documentation of errorMessage should state this split, so that nobody expects the name problem to appear in the combined text.

Callers need no adjustment to compile. Both EzComContractAttribute and EzComPushContractAttribute call TryGetInfo with the same three arguments and branch on a false result, and neither the signature nor the meaning of that result changes. What does change is the text they receive, even when there is only one problem. It is still worth checking that nothing compares these sentences literally, though they are probably only passed on to a person.

As for wording, I keep the familiar opening with the method and attribute names and follow it with the findings, separated by semicolons. Numbers start at 1, because that is how people count parameters, whereas ParameterInfo.Position starts at 0. The number is useful beside the name because reflection can return a null name for some parameters, and then the number alone still points to the right place.

A test should pin down the Find example: a false result, a null methodInfo, and a message containing both findings for day, the one for until and the one for the return type, with nothing about count. A ref int parameter should give exactly one finding. A void method with a ref parameter must be refused, as this is the case the old early success would spoil. Finally, a void method and an int method with valid parameters should give the same ReturnType and IsVoid values as today.

@@ -4,7 +4,9 @@
  * Name is blank) and validates it with CheckMethodName. It then rejects generic method
  * definitions, out and ref parameters, and any parameter or return type that is not a key of
  * DObjectTypes.TypeCodesByType. Each accepted parameter type and the return type are mapped to a
- * TypeCode, and void methods get TypeCode.None with IsVoid set. Failures return false with a
+ * TypeCode, and void methods get TypeCode.None with IsVoid set. All parameter and return type
+ * violations of one method are gathered and reported in a single message, while a bad name or a
+ * generic method definition is reported on its own. Failures return false with a
  * message instead of throwing, so a caller such as EzComPushContractAttribute.GetInfo decides how
  * to report them.
  */
@@ -53,7 +55,12 @@
 		/// </summary>
 		/// <param name="contractMethod"></param>
 		/// <param name="methodInfo"></param>
-		/// <param name="errorMessage"></param>
+		/// <param name="errorMessage">
+		/// [<b>null</b>] - информация о методе успешно извлечена.<para/>
+		/// [<b>not null</b>] - метод не может быть использован, текст содержит описание ошибки.
+		/// Все нарушения в параметрах и возвращаемом значении перечисляются в одном сообщении;
+		/// некорректное имя метода и определение generic-метода описываются отдельно.
+		/// </param>
 		/// <returns></returns>
 		public bool TryGetInfo( MethodInfo contractMethod, out EzComMethodInfo methodInfo, out string errorMessage )
 		{
@@ -117,6 +124,11 @@
 			TypeCode[] ptypes;
 			ptypes = new TypeCode[ l ];
 
+			// Every signature problem is added here instead of ending the check, so the author of
+			// the contract sees all of them at once. The list is examined after the return type.
+			List<string> violations;
+			violations = new List<string>();
+
 			// ptypes keeps declaration order. ServiceInvoker compares a request's ParameterTypes
 			// against it index by index, so this order is part of the call contract.
 			for ( int i = 0 ; i < l ; i++ )
@@ -126,25 +138,27 @@
 
 				#region Проверяем наличие out- и ref-параметров ...
 
-				// out is tested first because an out parameter's type is also by-ref. Without this
-				// check, an out parameter would be reported by the ref branch below with a less
-				// precise message.
 				if ( mp.IsOut == true )
 				{
 					//	Обнаружен out-параметр.
-					errorMessage = "Метод [" + contractMethod.Name + "], помеченный атрибутом [" + TypeOfSelf.Name + "], содержит out-параметр. Out-параметры не допускаются в методах облегченного коммуникационного взаимодействия.";
-					methodInfo = null;
-					return ( false );
+					violations.Add( DescribeParameter( mp ) + " является out-параметром, а out-параметры не допускаются" );
 				}
 
 				Type mptype;
 				mptype = mp.ParameterType;
 				if ( mptype.IsByRef == true )
 				{
-					//	Обнаружен ref-параметр.
-					errorMessage = "Метод [" + contractMethod.Name + "], помеченный атрибутом [" + TypeOfSelf.Name + "], содержит ref-параметр. Ref-параметры не допускаются в методах облегченного коммуникационного взаимодействия.";
-					methodInfo = null;
-					return ( false );
+					// An out parameter's type is also by-ref. It is already reported above, so only
+					// the remaining by-ref parameters are reported as ref.
+					if ( mp.IsOut == false )
+					{
+						//	Обнаружен ref-параметр.
+						violations.Add( DescribeParameter( mp ) + " является ref-параметром, а ref-параметры не допускаются" );
+					}
+
+					// The type check below judges the type behind the reference. Otherwise a ref int
+					// would also be reported as having the inadmissible type System.Int32&.
+					mptype = mptype.GetElementType();
 				}
 
 				#endregion
@@ -157,11 +171,11 @@
 				if ( DObjectTypes.TypeCodesByType.TryGetValue( mptype, out mptc ) == false )
 				{
 					//	Обнаружен параметр недопустимого типа.
-					errorMessage = "Метод [" + contractMethod.Name + "], помеченный атрибутом [" + TypeOfSelf.Name + "], содержит параметр недопустимого типа [" + mptype.FullName + "].";
-					methodInfo = null;
-					return ( false );
-				}
-
+					violations.Add( DescribeParameter( mp ) + " имеет недопустимый тип [" + mptype.FullName + "]" );
+				}
+
+				// After a failed lookup mptc holds a default value. It is never used, because any
+				// violation rejects the method before ptypes is handed over.
 				ptypes[i] = mptc;
 
 				#endregion
@@ -174,25 +188,36 @@
 			//	Проверяем тип возвращаемого методом значения:
 			Type rtype;
 			rtype = contractMethod.ReturnType;
-			// Void methods stop here with TypeCode.None and isVoid = true. The return-type lookup
-			// below would fail for them, because typeof(void) is not a map key.
-			if ( TypeOfVoid == rtype )
+			bool isVoid;
+			isVoid = ( TypeOfVoid == rtype );
+
+			TypeCode rtc;
+			// Void methods get TypeCode.None without a lookup, which would fail for them, because
+			// typeof(void) is not a map key.
+			if ( isVoid == true )
 			{
 				//	Метод возвращает [void].
-				methodInfo = new EzComMethodInfo( mn, contractMethod, Array.AsReadOnly( ptypes ), TypeCode.None, true );
-				errorMessage = null;
-				return ( true );
-			}
-
-			//	Метод возвращает значение, тип которого должен быть преобразуем в тип DObject:
-			TypeCode rtc;
+				rtc = TypeCode.None;
+			}
+			//	Метод возвращает значение, тип которого должен быть преобразуем в тип DObject.
 			// A non-void return type must map just like a parameter type. For example, a method
 			// returning int gets ReturnType Int32 and isVoid false, which ServiceInvoker uses to
 			// choose SuccessValue over SuccessVoid.
-			if ( DObjectTypes.TypeCodesByType.TryGetValue( rtype, out rtc ) == false )
-			{
-				//	Обнаружено недопустимое значение возвращаемого значения.
-				errorMessage = "Метод [" + contractMethod.Name + "], помеченный атрибутом [" + TypeOfSelf.Name + "], имеет выходное значение недопустимого типа [" + rtype.FullName + "].";
+			else if ( DObjectTypes.TypeCodesByType.TryGetValue( rtype, out rtc ) == false )
+			{
+				//	Обнаружен недопустимый тип возвращаемого значения.
+				violations.Add( "возвращаемое значение имеет недопустимый тип [" + rtype.FullName + "]" );
+			}
+
+			#endregion
+
+			#region Отклоняем метод, если обнаружены нарушения ...
+
+			// This is the only exit for parameter and return type problems, for void and non-void
+			// methods alike.
+			if ( violations.Count > 0 )
+			{
+				errorMessage = FormatViolations( contractMethod, violations );
 				methodInfo = null;
 				return ( false );
 			}
@@ -209,7 +234,7 @@
 					contractMethod,
 					Array.AsReadOnly( ptypes ),
 					rtc,
-					false
+					isVoid
 				);
 			errorMessage = null;
 			return ( true );
@@ -217,6 +242,31 @@
 			#endregion
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Описывает параметр метода для сообщения о нарушении: порядковый номер и имя.
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns></returns>
+		private static string DescribeParameter( ParameterInfo parameter )
+		{
+			// Position is zero-based, while the message counts parameters from 1. The number also
+			// identifies a parameter whose name is absent from the metadata.
+			return ( "параметр №" + ( parameter.Position + 1 ) + " [" + parameter.Name + "]" );
+		}
+
+		/// <summary>
+		/// Формирует единое сообщение обо всех нарушениях, обнаруженных в сигнатуре метода.
+		/// </summary>
+		/// <param name="contractMethod"></param>
+		/// <param name="violations">
+		/// Описания нарушений в порядке их обнаружения.
+		/// </param>
+		/// <returns></returns>
+		private static string FormatViolations( MethodInfo contractMethod, List<string> violations )
+		{
+			return ( "Метод [" + contractMethod.Name + "], помеченный атрибутом [" + TypeOfSelf.Name + "], не удовлетворяет требованиям к методам облегченного коммуникационного взаимодействия: " + string.Join( "; ", violations ) + "." );
 		}
 
 		/// <summary>
